Saved views in the project resources form do not come back reliably. Opening a view can land on a different project from the one saved, and saving again after opening a view stores the earlier project list instead of the one on screen, so a report can run for the wrong project. An opened view should select the saved project, or warn if its list lacks it. Saving should store the projects shown, leave the selection alone and ask for a project when none is selected. Clear must still bring back the full list, and existing view files must keep opening.

A saved view consists of a "Project" table and a one-row "Extra" table with ProjectTxt, SelectedProject and SelectedProjectIndex. The save handler fills SelectedProject from the ORDER_ID of the first selected node and SelectedProjectIndex from xtlProject.FocusedNode.Id. FillViews reads all three, but it only converts SelectedProject into iSelctdProject and never uses it. The node it focuses is xtlProject.Nodes at the saved index. So the one value that really identifies the project is ignored, and the one that depends on the state of the tree decides.

The index is weak for two reasons. The first is that Id and the position in Nodes are different things. As I understand this tree control, Id follows the order in which rows are loaded, while Nodes follows the order in which they are displayed. They agree in an unsorted tree and part ways as soon as the tree is sorted. Whether the user can sort by a column here depends on how the control is set up, which still has to be checked, but the code should not rest on it.

The second reason does not need sorting at all. FillViews binds the tree to oDsView.Tables["Project"], yet tsbSaveView_Click writes oDsProject.Tables[0]. Opening a view never touches oDsProject, so from then on the form shows one list and would save another. The index written at that point counts nodes of the visible list, while the table stored beside it holds rows of the earlier one.

Concretely, suppose the form holds fifty projects and the user opens a view with two, ORDER_ID 41 and 42. The user picks 42 and saves. Under the present lines the new file gets all fifty rows, SelectedProject "42" and SelectedProjectIndex 1. Opening it again shows fifty projects and focuses Nodes[1], the second project of the full list, which need not be 42. Under the new lines the file gets the two rows, and opening it finds 42 by its ORDER_ID.

A sorted tree gives a second example. Take projects 11, 12 and 13 loaded in that order and displayed in reverse, with 11 focused. Its Id is 0, so "11" and 0 are saved, and opening the view in the same sorted tree focuses Nodes[0], which is 13. With the lookup by ORDER_ID, the loop passes 13 and 12 and stops on 11 at position 2.

The save handler also has a side effect of the same origin. After filling the "Extra" row it assigns xtlProject.FocusedNode from xtlProject.Nodes[xtlProject.FocusedNode.Id]. In an unsorted tree that does nothing; in the sorted example it moves the user from 11 to 13 merely because they pressed save. Nothing in the saved data needs that assignment, so it goes.

For the restore I add a small private method, FocusProject, which walks the root nodes and compares ORDER_ID as an integer. The tree is already addressed through Nodes by position, so a flat walk matches how the form treats it. The control probably offers its own search by key, but the loop uses only members the form already relies on, and a list of projects is short enough for that. It returns false when the project is missing and leaves the focus alone.

A missing project is possible, because the present save can already have written a file whose list and selection come from different places. Falling back on the saved index would be tempting, but it would put the user silently on an unrelated project, which is exactly the fault I want gone. A warning that asks for a selection is honest. The list and the search text are still restored, so the view remains usable.

For the list itself I make oDsProject the data source again when a view is opened. The alternative is to have the save handler work out whether the tree shows oDsView or oDsProject, which means another flag to keep in step with search and clear. Giving oDsProject a copy of the saved table keeps the rule simple: the tree is bound to oDsProject, and that is what is saved. I take the copy before replacing oDsProject, so a file without a "Project" table fails before the current list is lost.

FillViews also sets a primary key on oDsView.Tables["Project"]. I keep that, since oDsView is public and something may depend on it, but I take the copy first. Otherwise the key would travel through oDsProject into the merged table and on into the schema that is written when the view is saved again. The key goes on only after the copy, so opening a view adds nothing to what a later save writes.

This choice has a consequence in ClearAll. It calls FillProject while oDsProject still holds whatever was there before, which can now be the view's table. FillProject fills oDsProject by reference, and whether that replaces the DataSet or adds to it has to be checked in the data helper. I do not want Clear to depend on the answer, so it starts from an empty DataSet. The cost is that if the query then fails, there is no list to save until the next successful load, which I accept.

Saving with nothing selected needs a decision too. Today xtlProject.Selection[0] is read without a check, so an empty tree probably ends in the handler's catch with an index error shown to the user. A view without a project cannot be restored properly, so I stop before anything is built and show "Please select a project.". After that check, both the id and the index come from Selection[0], so they can no longer describe two different nodes when focus and selection differ.

The file layout stays as it is. SelectedProjectIndex is still written, although FillViews stops reading it, because saved files and any other reader may expect all three columns. Files saved before this open as well, since they already carry SelectedProject. The program creates this form with the shared Tools object and shows it modally; neither the constructor nor any public member changes, so that caller is unaffected.

Tests should pin down the round trip rather than the index. Saving a view with a project that is not first, sorting the tree differently and opening it should select the same ORDER_ID. Opening a two-project view and saving it again should produce a "Project" table with two rows and no primary key. Saving in a sorted tree should leave the focus where it is. A file whose SelectedProject is absent from its table should give the warning, Clear after opening a view should show the full list, and saving with no selection should write no file.

@@ -5,8 +5,9 @@
  * querying again. ShowReport queries the resources of the first selected project and merges the
  * rows so each login appears once, with its groups and disciplines joined by commas. It then shows
  * the result in a grid or passes it to a template export, depending on iMappingFileID. The save
- * and open handlers store and restore the tree data, search text and focused node as an XML
- * DataSet through frmSaveTemplateView, and FillViews applies a loaded view.
+ * and open handlers store and restore the tree data, search text and selected project as an XML
+ * DataSet through frmSaveTemplateView. FillViews applies a loaded view: it makes the saved
+ * projects the current list and selects the saved project by its ORDER_ID.
  */
 namespace Reports.CustomReports
 {
@@ -48,7 +49,8 @@
         private WrenchExcelLink oExcel = null;
         /// <summary>
         /// Data source of the project tree. SearchProjects replaces it with only the matching rows,
-        /// and tsbSaveView_Click saves it as the "Project" table.
+        /// FillViews replaces it with the projects of an opened view, and tsbSaveView_Click saves
+        /// it as the "Project" table.
         /// </summary>
         public DataSet oDsProject = new DataSet();
         /// <summary>
@@ -189,13 +191,20 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // Rebinds the tree to the saved "Project" table and sets ORDER_ID as its primary
-                // key, so rows in the restored view can be found by project id.
+                // Makes the saved "Project" table the current project list and binds the tree to
+                // it, so that saving again stores the projects that the user sees.
                 if (oDsView != null && oDsView.Tables.Count > 0
                     && oDsView.Tables[0].Rows.Count > 0)
                 {
-                    xtlProject.DataSource = oDsView.Tables["Project"].DefaultView;
+                    // The copy is taken before the primary key is set below, so the key does not
+                    // get into the schema of a view that is saved again.
+                    DataTable dtProject = oDsView.Tables["Project"].Copy();
+                    oDsProject = new DataSet();
+                    oDsProject.Tables.Add(dtProject);
+                    xtlProject.DataSource = oDsProject.Tables[0].DefaultView;
                     xtlProject.KeyFieldName = "ORDER_Id";
+                    // Sets ORDER_ID as the primary key of the loaded view, so its rows can be
+                    // found by project id.
                     oDsView.Tables["Project"].PrimaryKey = new DataColumn[]
                             { oDsView.Tables["Project"].Columns["ORDER_ID"] };
                     // Ends any pending edit and redraws the tree, so it shows the new source
@@ -204,14 +213,23 @@
                     xtlProject.Refresh();
                 }
 
-                // Restores the search text and focus from the single row of the "Extra" table. The
-                // focused node is found by the saved node index, not by project id.
+                // Restores the search text and the selected project from the single row of the
+                // "Extra" table. The project is found by its ORDER_ID. The saved node index is not
+                // used, because it can point to another project when the tree is sorted, or when
+                // the view was saved with a different list from the one on screen.
                 if (oDsView != null && oDsView.Tables.Count > 0
                     && oDsView.Tables["Extra"].Rows.Count > 0)
                 {
                     txtProject.Text = oDsView.Tables["Extra"].Rows[0]["ProjectTxt"].ToString();
                     int iSelctdProject = Convert.ToInt32(oDsView.Tables["Extra"].Rows[0]["SelectedProject"]);
-                    xtlProject.FocusedNode = xtlProject.Nodes[Convert.ToInt32(oDsView.Tables["Extra"].Rows[0]["SelectedProjectIndex"])];
+                    // A missing project is reported instead of silently leaving the user on
+                    // another one, because the report runs for the selected project.
+                    if (!FocusProject(iSelctdProject))
+                    {
+                        this.Cursor = Cursors.Arrow;
+                        MessageBox.Show("The project saved in this view is not in its project list. Please select a project.",
+                            oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 this.Cursor = Cursors.Arrow;
             }
@@ -226,6 +244,26 @@
                 // Unlike FillProject, this shows the raw exception message as a warning.
                 MessageBox.Show(exc.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+
+        /// <summary>
+        /// Focuses the tree node of the project with the given ORDER_ID, wherever the current sort
+        /// order places it. Returns false and leaves the focus unchanged when the tree does not
+        /// list the project.
+        /// </summary>
+        private bool FocusProject(int iOrderId)
+        {
+            // Projects have no parent rows, so every project is a root node of the tree.
+            for (int iNode = 0; iNode < xtlProject.Nodes.Count; iNode++)
+            {
+                if (Convert.ToInt32(xtlProject.Nodes[iNode]["ORDER_ID"].ToString()) == iOrderId)
+                {
+                    xtlProject.FocusedNode = xtlProject.Nodes[iNode];
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -434,6 +472,9 @@
             // Resetting the mapping id makes the next report open in the grid again.
             iMappingFileID = 0;
             txtProject.Text = string.Empty;
+            // Starts from an empty DataSet, so the projects of an opened view cannot remain in the
+            // full list that is loaded next.
+            oDsProject = new DataSet();
             FillProject(ref sErr);
             this.Cursor = Cursors.Arrow;
         }
@@ -567,8 +608,17 @@
                 DataSet dsMain = new DataSet();
                 DataSet dsExtra = new System.Data.DataSet();
 
+                // A view is restored by its selected project, so it cannot be saved without one.
+                // This is also the case after a search that matches nothing.
+                if (xtlProject.Selection.Count == 0)
+                {
+                    MessageBox.Show("Please select a project.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Builds a one-row "Extra" table holding the search text, the selected project id
-                // and the focused node id. FillViews reads these three values back.
+                // and the node id of that project. FillViews reads back the search text and the
+                // project id. The node id is only written to keep the layout of saved views.
                 dsExtra.Tables.Add();
                 dsExtra.Tables[0].Columns.Add("ProjectTxt");
                 dsExtra.Tables[0].Columns.Add("SelectedProject");
@@ -578,12 +628,10 @@
                 dsExtra.Tables[0].Rows.Add(dtRowExtra);
 
                 dsExtra.Tables[0].Rows[0]["ProjectTxt"] = txtProject.Text;
-                // Reads the project id from the first selected node, the same node that ShowReport
-                // uses.
+                // Reads both values from the first selected node, the same node that ShowReport
+                // uses, so they always describe one project. Saving does not move the focus.
                 dsExtra.Tables[0].Rows[0]["SelectedProject"] = xtlProject.Selection[0]["ORDER_ID"].ToString();
-                dsExtra.Tables[0].Rows[0]["SelectedProjectIndex"] = xtlProject.FocusedNode.Id;
-
-                xtlProject.FocusedNode = xtlProject.Nodes[xtlProject.FocusedNode.Id];
+                dsExtra.Tables[0].Rows[0]["SelectedProjectIndex"] = xtlProject.Selection[0].Id;
                 dsExtra.AcceptChanges();
 
                 // Constraints are turned off while tables are merged into the new DataSet, so the
